When startup fails, the failure message shows only the text of the outermost exception. If that exception merely wraps another one, the user reads something generic and never learns the real cause. The extra explanation for socket client failures is missed in the same way. The message should also give the underlying causes, without repeating text, and the socket explanation should appear for wrapped failures too.

The catch block in Application_Startup catches every Exception, but it reads only ex.Message. That string is the argument for FailedInitialization, and it is also what the check for "SocketClient" searches. Both uses go wrong when the caught exception is a wrapper. .NET produces such wrappers by itself: a static initializer that throws surfaces as a TypeInitializationException, and a failure while WPF loads XAML usually surfaces as a XamlParseException. In both cases the useful text sits in InnerException, which the block never looks at. Startup code probably meets both kinds, since it typically builds windows and touches singletons for the first time.

Suppose the outer message is "The type initializer for 'Foo' threw an exception." and its inner exception says "SocketClient could not connect". Today FailedInitialization is formatted with the first sentence alone, and the check for "SocketClient" is false, so SocketClientError is not appended. With the change, the details hold both sentences on separate lines, the check is true, and the explanation follows. For a plain exception with the message "File not found" and no inner exception, the details are exactly "File not found", so the formatted text is the same as now.

I considered showing only GetBaseException().Message, which would be shorter. However, the outer message often says which step or type failed, and dropping it would remove text that the user gets today. It could also lose a "SocketClient" that occurs only in an outer message, so the explanation would vanish where it now appears. Passing ex.ToString() would keep everything, but it would put stack traces into a message meant for users. Walking the InnerException chain and keeping the messages, outermost first, avoids both problems. The check should use the same collected text, so that the explanation always matches what the user reads.

Wrappers often copy the message of their cause into their own. I therefore leave out an inner message that the collected text already contains. This cannot hide a "SocketClient" match, because a skipped message is by definition already in the text that is searched. An empty inner message is skipped by the same condition, so it leaves no blank line. For an AggregateException, InnerException is only the first of its inner exceptions. I accept that limit, because one concrete cause is already far more useful than the general message, and listing every branch could make the dialog very long.

Tests should pin down four cases: an exception without an inner one gives its message unchanged, a chain of two different messages gives both in order, a repeated message appears once, and "SocketClient" in an inner message alone triggers the explanation. The text can now span several lines, so it still has to be checked that whatever displays msg shows line breaks properly. The localized format strings need no change, since FailedInitialization still receives a single argument.

@@ -38,6 +38,26 @@
             _PCSuite?.MainWindow_PreviewKeyDown(sender, e);
         }
 
+        /// <summary>
+        /// Builds the failure text for the user: the message of the exception, followed by the
+        /// messages of its inner exceptions, outermost first and one per line. A message that the
+        /// text already contains is left out, because wrappers often repeat their cause.
+        /// </summary>
+        private static string GetFailureDetails(Exception ex)
+        {
+            string details = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!details.Contains(inner.Message))
+                {
+                    details += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return details;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             MainWindowHelper.InitVersionContainer();
@@ -62,11 +82,14 @@
             catch (Exception ex)
             {
                 splashScreen.Close();
-                string msg = QualaTix.Local.Format(QualaTix.Local.FailedInitialization, ex.Message);
+                // The caught exception may only wrap the real cause, so the inner messages are
+                // reported as well.
+                string details = GetFailureDetails(ex);
+                string msg = QualaTix.Local.Format(QualaTix.Local.FailedInitialization, details);
 
-                // Socket client failures get an extra explanation appended to the generic failure
-                // text.
-                if (ex.Message.Contains("SocketClient"))
+                // Socket client failures, wrapped or not, get an extra explanation appended to the
+                // generic failure text.
+                if (details.Contains("SocketClient"))
                 {
                     msg += QualaTix.Local.Format(QualaTix.Local.SocketClientError,
                         PCSuite.MainWindow.PcSuiteStr);
